The color dialog only offers the drop-down picker, so there is no way to read off or type an exact color value. Anyone who needs a specific color, such as one copied from a style guide, has to hunt for it in the palette and cannot check what was actually chosen. The dialog should also show the current color as a hex code the user can type into, in #RRGGBB or #AARRGGBB form. The picker and the code should stay in step both ways, and malformed input should be flagged rather than applied.

The form is a thin wrapper around one `ColorPickEdit`. The constructor stores the start color in the public field `c`, and `Init` pushes it into `colorPickEditValue.Color`. Each `EditValueChanged` from the picker copies the picker's color back into `c`. The list editor that opens the dialog reads the result through `item = f.c`, so `c` is the only output channel. That channel has to keep working exactly as it does.

What is missing is any textual view of the color. The picker shows a swatch and a palette, but the user cannot see the exact components of the current value or enter one directly. For a dialog whose whole job is to edit one color value, that is a real gap. Matching a color that exists elsewhere, say in a design document or another part of the configuration, is guesswork.

I want a second editor under the picker: a `TextEdit` holding the color as a hex string. The library is already in use through `DevExpress.XtraEditors`, and `TextEdit` is its plain text counterpart to `ColorPickEdit`. The file's designer-style `InitializeComponent` already shows how a DevExpress editor is created, bracketed by `BeginInit`/`EndInit` on its `Properties`, anchored, sized and added to `Controls`. I follow that same pattern for `textEditHex`, so the form stays editable in the same way.

The format should be the common one. `#RRGGBB` covers the usual case of an opaque color. `#AARRGGBB` keeps the alpha channel when it is not 255, because `c` is a full `Color` and I do not want to drop transparency silently. When formatting, I emit the six-digit form if `A` is 255 and the eight-digit form otherwise. `Color.Red` therefore shows as `#FF0000`, and a half-transparent red shows as `#80FF0000`. An empty color (`Color.Empty`, which is also the picker's designer default) shows as an empty box rather than `#00000000`. That matches what the picker displays for it.

For parsing I strip an optional leading `#`. I accept exactly six or eight hex digits and parse them with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Eight digits go straight to `Color.FromArgb(int)`. Hex parsing into `int` accepts values up to `FFFFFFFF` and wraps them into the sign bit, which is exactly the ARGB layout `FromArgb` expects. Six digits get `0xFF000000` OR-ed in, so a typed `#00FF00` becomes opaque green rather than a fully transparent one. Typing `12345` or `#GG0000` fails the length or digit check and returns false.

The two editors must stay in step without feeding back into each other. Today the picker handler just assigns `c`. With the text box, a picker change also has to rewrite the text. A text change has to set `colorPickEditValue.Color`, and that in turn fires the picker's `EditValueChanged`. Without a guard, typing into the box would cause the picker handler to reformat the text under the caret. Typing `#ff0000` would snap to `#FF0000` mid-edit, and a partial entry could be rewritten. I use a private `updating` flag. The text handler sets it while it pushes the parsed color into the picker, and the picker handler only refreshes the text when the flag is clear. A small `ShowHex` helper writes the text with the flag set, so its own `EditValueChanged` on the text box returns early instead of re-parsing what it just wrote. Both places reset the flag in a `finally`, so an exception cannot leave the form stuck in a state where the two editors never sync again.

I considered deriving the hex text lazily, for example only in `Shown`, or making the text box read-only. The first would leave the box stale after every picker change. The second would only solve half the problem, because entering a known value is the more useful direction. Two-way sync with a guard flag is the simplest thing that works with the existing `EditValueChanged` wiring.

Invalid text should not touch `c`. If parsing fails, the handler sets `ErrorText` on the text box, which DevExpress editors show as an error icon with a tooltip, and returns. The picker and `c` keep the last valid color. An empty or whitespace-only box clears the error and also leaves `c` alone, so clearing the box to retype does not flash an error. A valid entry clears `ErrorText`, sets the picker and assigns `c` directly as well. I assign `c` directly because the picker handler will not necessarily fire if the parsed color compares equal to the current one, and because a typed value is a fresh `FromArgb` color rather than a named one.

`Init` also calls `ShowHex(c)` after setting the picker. Setting `Color` normally raises the picker's change event, which would fill the box anyway. But when the start color equals the picker's initial `Color.Empty`, no change event fires, and the explicit call makes the initial state deterministic in both cases. It sits inside the existing try/catch in `Init`, in keeping with how the rest of the file swallows UI exceptions.

Layout needs room for the new row. The picker sits at y 31 with height 20, and the buttons currently sit at y 62 in a client area 97 high. I put the text box at (12, 57) with the same 270 width and the same top/left/right anchoring as the picker. I move `simpleButtonOk` and `simpleButtonCancel` down to y 88 and grow `ClientSize` to 294 × 123, which keeps the same 11-pixel gap above the buttons and the same margin below them. `TabIndex` 4 places the box after the picker, and `MaxLength` 9 fits `#` plus eight digits. The box is added to `Controls` and brought to the front with `SetChildIndex`, just as the picker is.

Nothing about the result contract changes. `c` is still public, still updated on every accepted change, and still possibly different from the start value after Cancel, as the existing doc comment warns. I only extend that comment and the header comment to say that valid hex entries update `c` too. The constructor signature is untouched, so `new ColorEditForm(ValueHeader, ValueDesc, item)` followed by `item = f.c` compiles and behaves as before when the user only uses the picker.

A test should pin down the parse and format pair. `#FF0000` and `FF0000` both give an opaque red with ARGB `FFFF0000`. `#80FF0000` gives alpha 128. Formatting `Color.FromArgb(255, 18, 52, 86)` yields `#123456`, and `Color.Empty` yields an empty string. Seven digits, non-hex characters and an empty string must not change `c`. At the form level, constructing with `Color.Blue` should leave `c` equal to blue and the box showing `#0000FF`. Setting the text to `#00FF00` should make `c.ToArgb()` equal `unchecked((int)0xFF00FF00)`, with the box text left exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for picking one color. The constructor sets the title and the inherited caption,
- * stores the start color in c and shows it in the picker. Each picker change is copied back into
- * c, which MyColorListEdit reads after OK.
+ * stores the start color in c and shows it in the picker and as a hex code (#RRGGBB, or
+ * #AARRGGBB when not opaque). Each picker change and each valid hex entry is copied back into
+ * c, which MyColorListEdit reads after OK. The picker and the hex box are kept in step.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,13 +16,17 @@
     public class ColorEditForm : BaseListItemEditForm
     {
         /// <summary>
-        /// Public result field that follows every picker change, so it can differ from the start
-        /// value even after Cancel.
+        /// Public result field that follows every picker change and every valid hex entry, so it
+        /// can differ from the start value even after Cancel.
         /// </summary>
         public Color c;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ColorPickEdit colorPickEditValue;
+        private DevExpress.XtraEditors.TextEdit textEditHex;
+
+        // Set while one editor pushes its value into the other, so they do not echo back.
+        private bool updating = false;
 
         public ColorEditForm(string header, string desc, Color c) {
             // Kept outside the try so layout failures reach the caller; it must run before Init,
@@ -44,6 +50,7 @@
             try
             {
                 colorPickEditValue.Color = c;
+                ShowHex(c);
             }
             catch (Exception)
             {
@@ -66,10 +73,83 @@
             try
             {
                 c = colorPickEditValue.Color;
-            }
-            catch (Exception)
-            {
-            }
+                if (!updating)
+                    ShowHex(c);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void textEditHex_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updating)
+                return;
+            try
+            {
+                string text = textEditHex.Text.Trim();
+                if (text.Length == 0)
+                {
+                    textEditHex.ErrorText = String.Empty;
+                    return;
+                }
+                Color parsed;
+                if (!TryParseHex(text, out parsed))
+                {
+                    textEditHex.ErrorText = "Enter #RRGGBB or #AARRGGBB";
+                    return;
+                }
+                textEditHex.ErrorText = String.Empty;
+                updating = true;
+                colorPickEditValue.Color = parsed;
+                c = parsed;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private void ShowHex(Color color)
+        {
+            updating = true;
+            try
+            {
+                textEditHex.Text = FormatHex(color);
+                textEditHex.ErrorText = String.Empty;
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        private static string FormatHex(Color color)
+        {
+            if (color.IsEmpty)
+                return String.Empty;
+            if (color.A == 255)
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.StartsWith("#"))
+                text = text.Substring(1);
+            if (text.Length != 6 && text.Length != 8)
+                return false;
+            int value;
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (text.Length == 6)
+                value = unchecked((int)0xFF000000) | value;
+            color = Color.FromArgb(value);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,16 +164,18 @@
         private void InitializeComponent()
         {
             this.colorPickEditValue = new DevExpress.XtraEditors.ColorPickEdit();
+            this.textEditHex = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditHex.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButtonOk
             // 
-            this.simpleButtonOk.Location = new System.Drawing.Point(12, 62);
+            this.simpleButtonOk.Location = new System.Drawing.Point(12, 88);
             // 
             // simpleButtonCancel
             // 
-            this.simpleButtonCancel.Location = new System.Drawing.Point(93, 62);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(93, 88);
             // 
             // colorPickEditValue
             // 
@@ -108,11 +190,23 @@
             this.colorPickEditValue.TabIndex = 3;
             this.colorPickEditValue.EditValueChanged += new System.EventHandler(this.colorPickEditValue_EditValueChanged);
             // 
+            // textEditHex
+            // 
+            this.textEditHex.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textEditHex.Location = new System.Drawing.Point(12, 57);
+            this.textEditHex.Name = "textEditHex";
+            this.textEditHex.Properties.MaxLength = 9;
+            this.textEditHex.Size = new System.Drawing.Size(270, 20);
+            this.textEditHex.TabIndex = 4;
+            this.textEditHex.EditValueChanged += new System.EventHandler(this.textEditHex_EditValueChanged);
+            // 
             // ColorEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 97);
+            this.ClientSize = new System.Drawing.Size(294, 123);
+            this.Controls.Add(this.textEditHex);
             this.Controls.Add(this.colorPickEditValue);
             this.Name = "ColorEditForm";
             this.Text = "ColorEditForm";
@@ -121,7 +215,9 @@
             this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
             this.Controls.SetChildIndex(this.labelControlCaption, 0);
             this.Controls.SetChildIndex(this.colorPickEditValue, 0);
+            this.Controls.SetChildIndex(this.textEditHex, 0);
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEditHex.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
